The assembler window never shows which firmware or which source file is currently loaded. Once the open dialog closes, the file name is gone, and opening a source file even clears the display. A user working through tokenise, parse, symbols and assemble cannot tell what they are working on. The window title should always show the loaded firmware and source file names.

The constructor builds the firmware path and passes it by ref to `supportMethods.updateFileLocation`, so the call may rewrite it. It then calls `assembler.loadFirmware(firmware)` and keeps nothing. `buttonFirmware_Click` and `buttonOpen_Click` do the same with `open.FileName`: they pass it to the assembler and drop it. `buttonOpen_Click` also sets `textDisplay.Text` to empty. After that, nothing on screen says which `.src` file the later buttons act on, and nothing says which `.frm` file was loaded at start-up or replaced later. The workflow needs several clicks in a fixed order, so losing track of the loaded file is a real problem.

The window title is the natural place for this. `labelVersion` already holds the copyright string, and `textDisplay` is overwritten by many of the buttons, so neither can hold it. The title is always visible and does not compete with the output. I read the designer-set `this.Text` once in the constructor, after `InitializeComponent`, and keep it as the base. The title is then always rebuilt from that base plus the two names, so repeated loads never stack suffixes. One small `updateTitle` helper, backed by two fields for the firmware and source names, serves the constructor and both open handlers. The new fields and the helper sit just above the firmware handler, beside the handlers that use them.

Edge cases:
- Before any source is opened the source name is empty, so that part is left out rather than showing an empty label.
- Cancelling either dialog skips the `if (open.ShowDialog() == DialogResult.OK)` block, so the title stays as it was, which is correct.
- The firmware path may become a long path after `updateFileLocation`, so the title uses `System.IO.Path.GetFileName` to show only the file name. I write it fully qualified rather than adding an import, because `System.IO` is needed only here.
- I record the name that was requested, not one confirmed by the assembler. Whether `loadFirmware` or `loadAssemblyCode` can fail quietly still has to be checked. If they can, the title could name a file that did not load.
- The save handler is left alone: saving does not change what is loaded.

Examples, with the designer title written as T. At start-up the title is T today. With the change it reads "T - Firmware: firmware.frm", assuming `updateFileLocation` leaves the name unchanged; if it returns a full path, the title still shows only `firmware.frm`. If the user then opens `C:\work\demo.src`, the title becomes "T - Firmware: firmware.frm - Source: demo.src". Opening a different source afterwards replaces only that last part.

A test should check three things:
- Construction alone yields the firmware-only title.
- Opening a source appends it.
- A second source open replaces the first rather than adding to it.

Nothing else a caller sees changes. `Program` still calls `new AssemblerGUI()` the same way, and all button behaviour and display text stay as they are.

@@ -32,6 +32,31 @@
             // Firmware is loaded at start-up because the firmware button is hidden, so this is the
             // only load a user gets by default.
             assembler.loadFirmware(firmware);
+
+            //remember the designer title and show what is loaded.
+            baseTitle = this.Text;
+            firmwareName = firmware;
+            updateTitle();
+        }
+
+        //names of the files currently loaded, shown in the window title.
+        string baseTitle;
+        string firmwareName = "";
+        string sourceName = "";
+
+        //show the loaded firmware and source file names in the window title.
+        private void updateTitle()
+        {
+            string title = baseTitle;
+            if (firmwareName != "")
+            {
+                title = title + " - Firmware: " + System.IO.Path.GetFileName(firmwareName);
+            }
+            if (sourceName != "")
+            {
+                title = title + " - Source: " + System.IO.Path.GetFileName(sourceName);
+            }
+            this.Text = title;
         }
 
         //load firmware file.
@@ -46,6 +71,8 @@
             {
                 //load a firmware file.
                 assembler.loadFirmware(open.FileName);
+                firmwareName = open.FileName;
+                updateTitle();
             }
         }
 
@@ -61,6 +88,8 @@
                 //clear the displayed text and load the new file.
                 textDisplay.Text = "";
                 assembler.loadAssemblyCode(open.FileName);
+                sourceName = open.FileName;
+                updateTitle();
             }
         }
 
